Work that needs a database transaction has to call begin, commit and rollback by hand on the connector. Beginning while a transaction is active is meant to do nothing, so a routine that commits its own work can end the transaction of whoever called it. We want a way to hand the connector a piece of work, with or without a result, and have it committed on success and rolled back on failure. Nested work should join the running transaction. If nested work fails and the failure is swallowed, the outermost work must not commit but fail with an error. The original error must reach the caller even if rolling back fails.

The connector offers three separate abstract calls for a transaction, BeginTransaction, CommitTransaction and RollbackTransaction, plus InTransaction to ask for the state. Nothing ties them together, so every caller has to write its own try and catch and remember the rollback. That is tedious, but the sharper problem is in the comment on BeginTransaction: calling it whilst a transaction is already active should have no effect. CommitTransaction carries no matching rule, so begin calls may nest while commits do not.

Take an outer routine that begins, saves an order, and calls an inner routine that begins, writes an audit row and commits. The inner begin does nothing by contract, but the inner commit is a plain "Commits the transaction", and the only transaction there is belongs to the outer routine. If the outer routine then fails on a later step, its rollback has nothing left to undo, and the order and the audit row both stay. I infer this from the documented contract, since the concrete connectors decide what really happens, but it is what the contract leads to.

Sharing one connector between routines is normal in this program: the stored procedure command has an Execute method that takes a DatabaseConnector as a parameter. So it is quite probable that code which receives a connector does not know whether a transaction is already open on it.

I want the connector itself to run the work. ExecuteInTransaction takes a delegate, and InTransaction decides its role. If no transaction is active, the block owns one: it begins, runs the work, commits and returns the result. If one is active, the block joins: it runs the work and neither commits nor rolls back, because that belongs to whoever started the transaction. In the order example with both routines using this, the inner block finishes without a commit, and the later failure in the outer block rolls back the order and the audit row together.

I considered counting begin and commit calls instead, so that only the outermost commit takes effect. That would have to live in the abstract members, so every concrete connector would need changing, and existing callers who begin twice and commit once would suddenly have an open transaction. A method built on top of the existing members needs nothing new from the derived classes. It is not abstract, so they keep compiling, and code that calls the three members directly gets what it gets today.

Joining opens one gap that has to be closed. Suppose the inner block throws halfway through and the outer work catches the exception and carries on. The owner would then commit half of the inner work. So a joined block that fails sets a private _rollbackOnly flag before rethrowing, and the owner checks it after its own work returns. If it is set, the owner throws InvalidOperationException instead of committing, and the same catch rolls everything back. Returning quietly after a rollback would be worse, since the caller would believe its data is saved.

The flag must not leak between transactions. The owner clears it before it calls BeginTransaction, so a leftover value from an earlier block is harmless. If the surrounding transaction was started by hand with BeginTransaction, a failing joined block still sets the flag, but nobody reads it: the exception goes to the caller, who decides about commit or rollback as before. The next owning block clears it.

Failure while rolling back needs care too. When the connection breaks, the work throws first and RollbackTransaction may well throw afterwards, and that second exception would hide the useful one. The rollback helper therefore swallows its own failure and the owner rethrows the first exception with a bare throw. It also skips the rollback when InTransaction is already false, for instance when a failed commit has closed the transaction. BeginTransaction stays outside the try, because if it fails there is nothing to undo.

There are two overloads, one for Func<T> and one for Action, and the second wraps the first so the rules exist once. A block that returns 42 gives 42 to the caller, after the commit if it is the owner and straight away if it has joined. Work that returns a Task is not awaited, so the block covers only what is finished when the delegate returns. All of this relies on InTransaction being true from begin until commit or rollback, so I state that on the property, and I point to the new method from the comments on begin and commit. Whether each concrete connector reports it that way still has to be checked.

A small fake connector that counts calls is enough for tests. They should pin down one begin and one commit for a successful block, one begin and one commit for two nested blocks, one rollback and no commit when the work throws, an InvalidOperationException and a rollback when a nested failure is swallowed, the original exception surviving a rollback that throws, and a clean block committing normally after a failed one on the same connector.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract class DatabaseConnector : IDisposable
     {	
+		// Set when joined work fails, so that the block owning the transaction does not commit it.
+		private bool _rollbackOnly;
+
 		protected DatabaseConnector()
 		{
 			// Defaults: retry every 1000 ms, giving up after 2*60*1000 = 120000 ms, so about 120
@@ -52,7 +55,8 @@
 		public abstract bool IsConnected { get; }
 
         /// <summary>
-        ///     Gets status of transaction.
+        ///     Gets status of transaction. Has to be true from the start of a transaction until its commit or rollback,
+        ///     because <see cref="ExecuteInTransaction{T}"/> relies on it to join a running transaction.
         /// </summary>
         public abstract bool InTransaction { get; }
 
@@ -63,11 +67,13 @@
 
         /// <summary>
         ///     Starts a new transaction. Calling this method whilst a transaction is already active should have no effect.
+        ///     Use <see cref="ExecuteInTransaction{T}"/> for work that may run inside a transaction of its caller.
         /// </summary>
         public abstract void BeginTransaction();
 
         /// <summary>
-        ///     Commits the transaction.
+        ///     Commits the transaction, no matter which caller has started it. Must not be called by work
+        ///     that is run by <see cref="ExecuteInTransaction{T}"/>.
         /// </summary> 
         public abstract void CommitTransaction();
 
@@ -75,6 +81,55 @@
         ///     Rolls back a transaction from a pending state.
         /// </summary>
         public abstract void RollbackTransaction();
+
+        /// <summary>
+        ///     Runs the work in a transaction, see <see cref="ExecuteInTransaction{T}"/>.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        ///     Runs the work in a transaction, which is committed on success and rolled back on failure.
+        ///     If a transaction is already active, the work joins it and leaves its end to the one who started it.
+        /// </summary>
+        /// <returns>
+        ///     Result of the work.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Joined work has failed, but its exception was not passed on.
+        /// </exception>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (InTransaction)
+            {
+                return JoinTransaction(work);
+            }
+
+            _rollbackOnly = false;
+            BeginTransaction();
+            try
+            {
+                T result = work();
+                if (_rollbackOnly)
+                {
+                    throw new InvalidOperationException("Transaction cannot be committed, because nested work has failed.");
+                }
+
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                RollbackAfterFailure();
+                throw;
+            }
+        }
 
 		/// <summary>
 		///		Gets database command
@@ -85,5 +140,35 @@
 		public abstract DatabaseCommand CreateCommand(string statement, CommandType commandType = CommandType.Text);
 
 	    public abstract void Dispose();
+
+        private T JoinTransaction<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception)
+            {
+                _rollbackOnly = true;
+                throw;
+            }
+        }
+
+        private void RollbackAfterFailure()
+        {
+            if (!InTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that led here, it must not be hidden by a failed rollback.
+            }
+        }
     }    
 }
